Style colors and display density always come from the application context, so a view whose own context has a different theme, night mode or display gets the wrong values. Let callers choose the context these are read from, while providers created without one keep behaving as they do today.

Both ProvideDisplayScaleFactor and GetResourceColor go straight to Android.App.Application.Context. That context carries the process-wide configuration and the application theme, not those of the activity or view being drawn. A local night mode override, a themed wrapper or a secondary display with another density lives on the view's context, so the provider never sees it. The sketch views build this provider with no arguments inside constructors that already receive a Context, so the better source is at hand but there is no way to pass it in.

I want a second constructor that accepts a context, with the parameterless one kept explicitly, because declaring any constructor removes the implicit one and existing construction has to compile. An optional parameter would serve source callers, but it would take away the true parameterless constructor that already compiled code or reflection may use. Both reads go through one private property, so density and colors cannot come from different contexts.

The fallback is evaluated on each read rather than captured at construction, which matches how the application context is fetched now. A null argument lands on the same fallback. The provider will hold a reference to whatever it is given, so an activity context should only go to a provider that lives no longer than that activity; a view handing over its own context probably meets that. The header comment names the application context as the only source and has to be corrected too.

Take an application context with density 2.0 and a view context on a display with density 3.0. At present the scale factor is 2.0 whatever the view uses; with the view's context supplied it becomes 3.0, and without one it remains 2.0. Likewise, a color with a night variant yields its day value today when only the activity is in night mode, and its night value once that activity is supplied. Tests should pin down both constructors, including the null case.

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared UI layer with display density and named colors read from Android resources.
- * Each color property resolves its color resource against the application context on every access
+ * Each color property resolves its color resource on every access, against the context given at
+ * construction or, when there is none, the application context,
  * and wraps the packed ARGB int in a new BelnodexColor. Nothing is cached, so a changed resource
  * value or theme is picked up on the next read.
  */
@@ -14,11 +15,31 @@
 
     public class StylePlatformProvider : IPlatformResourceStyleProvider
     {
+        private readonly Android.Content.Context _context;
+
+        public StylePlatformProvider()
+        {
+        }
+
+        /// <summary>
+        /// Reads density and colors from the given context, so its theme, night mode and display
+        /// apply. The context is held as long as the provider; null means the application context.
+        /// </summary>
+        public StylePlatformProvider(Android.Content.Context context)
+        {
+            _context = context;
+        }
+
+        private Android.Content.Context ResourceContext
+        {
+            get { return _context ?? Android.App.Application.Context; }
+        }
+
         public Single ProvideDisplayScaleFactor
         {
             // Density is the screen's dpi divided by the 160-dpi baseline, so a 320-dpi screen
             // gives 2.0 and a dp value is multiplied by it to get pixels.
-            get { return Android.App.Application.Context.Resources.DisplayMetrics.Density; }
+            get { return ResourceContext.Resources.DisplayMetrics.Density; }
         }
 
         public BelnodexColor TransparentColor
@@ -112,7 +133,7 @@
         /// </summary>
         private BelnodexColor GetResourceColor(int resId)
         {
-            return new BelnodexColor(ContextCompat.GetColor(Android.App.Application.Context, resId));
+            return new BelnodexColor(ContextCompat.GetColor(ResourceContext, resId));
         }
     }
 }
